When a listing is published, its images are chosen before any upload is attempted. If one of the first three photos is not accepted by the site, the listing goes out short even though further photos are available. A refused first plan image is never replaced by the next one, and the default image is not used when every chosen image fails. Listings should end up with three photos and one plan whenever the house data can supply them, and with the default image when nothing else was accepted. A failing upload service must not make us work through a long photo list.

The present code settles the image list up front. It takes at most the first three entries of CurrentHouseData.Images, adds the first entry of HouseTypeImages, and adds HouseUserHelper.DefaultImage only if that list is still empty. Only then does the upload loop start, and the loop has no influence on the choice. Whatever happens to an upload, the set of candidates is already fixed.

That would be fine if every upload succeeded, but the loop clearly allows for failure. Values are written to the form only when the parsed reply in resArr is not null and has more than two items. Any other reply simply falls through to the next image. Nothing counts the miss, so the listing is posted with a gap that nobody fills.

A concrete case: Images holds five photos, there is no plan, and the reply for the first photo does not parse into three values. Today imageArray is photos one to three, so the form receives entries for photos two and three only. Photos four and five are never tried, although either could have filled the empty slot. The form carries two entries in each of house_picture_desc[], house_picture_url[] and house_picture_thumb[] where it could have carried three.

The default image shows the same flaw more sharply. With a single photo, no plan and a default image configured, imageArray.Count is 1, so the default is not added. If that one photo is refused, the listing is posted with no image from this step at all. The default is evidently meant for listings that would otherwise have no picture, yet the condition tests what was chosen and not what arrived.

So the decision has to move from before the uploads to during them. I want one routine that takes a sequence of candidates and a wanted number, uploads in order, and stops once enough have been accepted. It returns the accepted count. The photos go through it with a target of three, the plans with a target of one, and the default image goes through it only if the two counts add up to zero.

An alternative is to keep the list and retry each refused image a few times. That helps only with passing network trouble. If a photo is refused because of its size or format, which is probably a common reason, retrying it gains nothing while a good photo waits further down the list. Moving on to the next candidate covers both situations, so I prefer it.

Moving on without a limit has its own cost. If the upload service is down and the house has ten photos, all ten would be sent for nothing before the listing is posted. I therefore cap the refused uploads per source at three. The check is tried minus accepted, made before each upload, so ten photos that all fail lead to three attempts and then the plans get their turn.

The cap never takes away an attempt that is made today. Before the third photo at most two can have been refused, so the first three are always tried, just as now. The most photos that can be sent is five: three refused and two accepted, or two refused and three accepted. Plans can take up to three attempts where today there is one. This is a modest increase over the present maximum of four uploads, and it arises only when something is being refused.

Under the new lines the first example runs like this. Photo one is tried and not accepted, so accepted stays 0. Photos two, three and four bring it to 3, and the check before photo five ends the loop. Each of the three array fields now has three entries. In the second example both calls return 0, the sum is 0, and the default image is uploaded through the same path as any other.

When every upload is accepted the result is the same as before: the first three photos in order, then the first plan. Empty or null collections still lead to the default image. The routine handles null itself, since both collections are checked for null today. I take the candidates as IEnumerable of HouseImage because the two collections and the one-element array for the default can then share it. HouseTypeImages is probably a list of the same kind as Images, which the build will confirm.

Acceptance must mean exactly what it means now, namely that the parsed reply has more than two items. I put the increment right beside the call that stores the values, so the count cannot drift away from what is in the form. Storing the values becomes a small method of its own, which keeps the already deep nesting readable. A plan still overwrites house_drawing, and a photo still adds its description, url and thumbnail together so that the three arrays stay aligned by position. A plan found among the photos still takes one of the three photo places, as it does today; I leave that alone.

WriteForm is already a long method, and adding a loop with counters in the middle would make it worse. The work falls into three steps anyway: fill the fields, upload the images, submit. I make WriteForm call those three in that order. It stays public with no parameters, so callers of it are unaffected, and CreateManager, which only constructs the class with no arguments, sees no difference. The order matters because accepted images write into curPage, which must be complete before it is posted.

Two comments would become false and need care. The header says up to four images are uploaded, which is now a limit on accepted images and not on uploads. The summary on areaId says that WriteForm reads it, while the reading now happens in the step that fills the fields. The action1 and postUrl locals belong entirely to submission, so they move with it and nothing has to be passed between the steps.

Tests should pin the choice, with a substitute for the upload reply. Five photos with the first refused should give photos two, three and four, with the three arrays in matching order. One refused photo and no plan should give the default image. A refused first plan followed by an accepted second should set house_drawing from the second. Ten refused photos should produce three photo attempts. Finally, an all-accepted run with more than three photos should send only the first three and the first plan, with no default image.

@@ -4,9 +4,10 @@
  * the user for an image code (the answer comes back through InputImageCodeCallback) or submits at
  * once; SubmitLogin judges the response and reports through LoginCallback. PostHouseData opens the
  * sale or rent form, resolves the estate id with GetAreaInfo (creating the estate through
- * AddAreaInfo when the lookup finds none), and WriteForm fills the fields, uploads up to four
- * images, posts, and reports the result. The fields curPage, CurUrl and areaId carry state from
- * one step to the next, so each step relies on the page and URL the previous step left behind.
+ * AddAreaInfo when the lookup finds none), and WriteForm fills the fields, uploads images until
+ * three photos and one plan are accepted or the candidates run out, posts, and reports the result.
+ * The fields curPage, CurUrl and areaId carry state from one step to the next, so each step relies
+ * on the page and URL the previous step left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         string manageSellUrl = "http://fdc.0731.cn/member/manageSale.php";
         string manageRentUrl = "http://fdc.0731.cn/member/manageRent.php";
 
+        // The number of accepted photos and plan images after which no more are uploaded.
+        const int MaxPhotoCount = 3;
+        const int MaxPlanCount = 1;
+        // Photos, or plans, are given up after this many uploads that the site did not accept.
+        const int MaxRefusedCount = 3;
+
         /// <summary>
         /// Holds the login form during login and the listing form while posting. After a successful
         /// post it is replaced by the form parsed from the manage page.
@@ -32,7 +39,7 @@
         string Tag = "Czt0731Post.";
         /// <summary>
         /// Estate id for the current listing. GetAreaInfo clears it, GetAreaInfo or AddAreaInfo
-        /// sets it, and WriteForm reads it. It can stay null when both the lookup and the creation
+        /// sets it, and FillFields reads it. It can stay null when both the lookup and the creation
         /// fail.
         /// </summary>
         string areaId = null;
@@ -307,6 +314,15 @@
 
         public void WriteForm()
         {
+            // Accepted images write their values into curPage, so they must be uploaded before the
+            // form is submitted.
+            FillFields();
+            UploadListingImages();
+            SubmitForm();
+        }
+
+        private void FillFields()
+        {
             // Each table row is matched by its label text after spaces and non-breaking spaces are
             // removed. Only the first matching branch runs for a row, so branch order matters: for
             // example, the row labelled "房屋类型：" falls into the "类型：" branch.
@@ -416,32 +432,43 @@
                     curPage.SelectedCheckboxByNextText(inputs[0], CurrentHouseData.RentData.HouseHave, false);
                 }
             }
-            List<HouseImage> imageArray = new List<HouseImage>();
             curPage.SetValue("borough_addr", CurrentHouseData.Address);
-            // Image choice: at most the first three photos, plus the first plan image. The default
-            // image is added only when neither source gives any, so at most four uploads happen.
-            if (CurrentHouseData.Images != null && CurrentHouseData.Images.Count > 0)
-            {
-                if (CurrentHouseData.Images.Count > 3)
-                {
-                    imageArray = CurrentHouseData.Images.GetRange(0, 3);
-                }
-                else
-                {
-                    imageArray = CurrentHouseData.Images.GetRange(0, CurrentHouseData.Images.Count);
-                }
-            }
-            if (CurrentHouseData.HouseTypeImages != null && CurrentHouseData.HouseTypeImages.Count > 0)
-            {
-                imageArray.Add(CurrentHouseData.HouseTypeImages[0]);
-            }
-            if (imageArray.Count == 0 && HouseUserHelper.DefaultImage != null)
-            {
-                imageArray.Add(HouseUserHelper.DefaultImage);
+        }
+
+        private void UploadListingImages()
+        {
+            int accepted = UploadUntilAccepted(CurrentHouseData.Images, MaxPhotoCount);
+            accepted += UploadUntilAccepted(CurrentHouseData.HouseTypeImages, MaxPlanCount);
+            // The default image is used only when the site accepted no image of the house itself,
+            // whether there were none or all of the tried ones were refused.
+            if (accepted == 0 && HouseUserHelper.DefaultImage != null)
+            {
+                UploadUntilAccepted(new HouseImage[] { HouseUserHelper.DefaultImage }, 1);
+            }
+        }
+
+        /// <summary>
+        /// Uploads the images in order until the wanted number is accepted, so a refused image is
+        /// replaced by the next one. Returns the number of accepted images.
+        /// </summary>
+        private int UploadUntilAccepted(IEnumerable<HouseImage> images, int wanted)
+        {
+            int accepted = 0;
+            int tried = 0;
+            if (images == null)
+            {
+                return accepted;
             }
             string uploadImgUrl = GetContextUrl(CurUrl, "/upload.php?action=doupload&to=");
-            foreach (HouseImage imageData in imageArray)
-            {
+            foreach (HouseImage imageData in images)
+            {
+                // The second limit keeps a failing upload service from being asked once for every
+                // image of the house.
+                if (accepted >= wanted || tried - accepted >= MaxRefusedCount)
+                {
+                    break;
+                }
+                tried++;
                 // Plan images go to the drawing upload target. Other images go to the sell or rent
                 // picture target, depending on the listing type.
                 string strType = imageData.ImageType == HouseImageEnum.Plan ? "uploadHouseDrawing|borough|drawing" :
@@ -461,29 +488,38 @@
                         string[] resArr = HouseHelper.Instance.ParseJsParam(resCode, '\'');
                         if (resArr != null && resArr.Length > 2)
                         {
-                            if (imageData.ImageType == HouseImageEnum.Plan)
-                            {
-                                // Each plan image overwrites the single house_drawing field, so
-                                // only the last plan uploaded is kept.
-                                curPage.SetValue("house_drawing", resArr[0]); ;
-                            }
-                            else
-                            {
-                                // Each photo adds one entry to each of three array fields
-                                // (description, url and thumbnail). Adding them together keeps the
-                                // three arrays aligned by position.
-                                TextField desc = new TextField("house_picture_desc[]", imageData.Title);
-                                curPage.AddField(desc);
-                                TextField sourceName = new TextField("house_picture_url[]", resArr[0]);
-                                curPage.AddField(sourceName);
-                                TextField thumbName = new TextField("house_picture_thumb[]", resArr[2]);
-                                curPage.AddField(thumbName);
-                            }
-
+                            AttachImage(imageData, resArr);
+                            accepted++;
                         }
                     }
                 }
             }
+            return accepted;
+        }
+
+        private void AttachImage(HouseImage imageData, string[] resArr)
+        {
+            if (imageData.ImageType == HouseImageEnum.Plan)
+            {
+                // Each plan image overwrites the single house_drawing field, so only the last plan
+                // accepted is kept.
+                curPage.SetValue("house_drawing", resArr[0]);
+            }
+            else
+            {
+                // Each photo adds one entry to each of three array fields (description, url and
+                // thumbnail). Adding them together keeps the three arrays aligned by position.
+                TextField desc = new TextField("house_picture_desc[]", imageData.Title);
+                curPage.AddField(desc);
+                TextField sourceName = new TextField("house_picture_url[]", resArr[0]);
+                curPage.AddField(sourceName);
+                TextField thumbName = new TextField("house_picture_thumb[]", resArr[2]);
+                curPage.AddField(thumbName);
+            }
+        }
+
+        private void SubmitForm()
+        {
             string action1 = curPage.Form.GetAttributeString("action", string.Empty);
             // The form action is appended to the current form URL as it stands, without being
             // resolved.
